While a software version is installing, its install button is disabled and reads "Installing…", but it still shows the same static install icon as when idle. Show visible activity on the button itself during an install, so an administrator can tell a running install from a dead button.

The install button takes its cue from isInstalling in two ways today: Disabled receives the flag, and the label switches between "Install on Server" and "Installing…". StartIcon ignores it and always gets InstallIconSvg. So a button whose install is under way is greyed out, with an icon that still invites a click and nothing moving. The only hint on the button that work is going on is one word of text.

I want the busy look to follow the same flag. The caller passes page._installing.Contains(vKey), so the state is already tracked per version, and neither a new parameter nor a new field is needed. StartIcon holds markup for an icon rather than a component, so the natural spot for a MudBlazor indeterminate circular indicator is the button's child content, just ahead of the label. The icon then has to go while the spinner is there, otherwise the two sit side by side. Changing only the icon to another static drawing would be smaller, but it would not show activity.

With isInstalling false, the button gets InstallIconSvg and the text "Install on Server", both now and afterwards. With true, it currently gets InstallIconSvg and "Installing…"; afterwards it gets a null StartIcon, a small spinner and the same "Installing…". The spinner inherits its colour, so it should match the disabled button's text instead of standing out in the primary colour. Disabled and the click handler stay as they are.

The content fragment needs fixed sequence literals for the spinner's frames, with the label numbered after them, so the label keeps one number whether or not the spinner is rendered. The spinner appears and disappears only when the caller renders with a new flag value, just like the label, and the header comment should say so. A component test should render both flag values and check that exactly one of icon and spinner is present, with the matching label.

@@ -2,9 +2,9 @@
  * Builds, in code rather than markup, the two buttons shown for one software version and the
  * progress line shown while it installs. The action fragment wires its text button to
  * ToggleInstallForm and its filled button to StartVersionInstallAsync, both keyed by the version
- * key. The isInstalling flag given by the caller disables the install button and swaps its label,
- * so the caller must re-render with a new value for the button to change. The progress fragment is
- * static and depends only on the tuple it is given.
+ * key. The isInstalling flag given by the caller disables the install button, swaps its label and
+ * shows a spinner in place of its icon, so the caller must re-render with a new value for the
+ * button to change. The progress fragment is static and depends only on the tuple it is given.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -51,13 +51,26 @@
         builder.OpenComponent<MudButton>(6);
         builder.AddComponentParameter(7, "Variant", Variant.Filled);
         builder.AddComponentParameter(8, "Color", Color.Primary);
-        builder.AddComponentParameter(9, "StartIcon", InstallIconSvg);
+        // The spinner in the button's content takes the icon's place during an install.
+        builder.AddComponentParameter(9, "StartIcon", isInstalling ? null : InstallIconSvg);
         // While true, the button cannot be clicked again until the caller renders with false.
         builder.AddComponentParameter(10, "Disabled", isInstalling);
         builder.AddComponentParameter(11, "OnClick",
             EventCallback.Factory.Create<MouseEventArgs>(this, () => StartVersionInstallAsync(sw, ver, vKey)));
         builder.AddAttribute(12, "ChildContent", (RenderFragment)(content =>
-            content.AddContent(13, isInstalling ? "Installing…" : "Install on Server")));
+        {
+            if (isInstalling)
+            {
+                content.OpenComponent<MudProgressCircular>(13);
+                content.AddComponentParameter(14, "Size", Size.Small);
+                content.AddComponentParameter(15, "Color", Color.Inherit);
+                content.AddComponentParameter(16, "Indeterminate", true);
+                content.AddComponentParameter(17, "Class", "me-2");
+                content.CloseComponent();
+            }
+
+            content.AddContent(18, isInstalling ? "Installing…" : "Install on Server");
+        }));
         builder.CloseComponent();
     };
 
